In the refund details, every showtime always shows all its tickets and all its original concession items under the title. A refund that covers several showtimes becomes one long scroll, and there is no way to fold away a showtime already checked. Let the user tap a showtime's title row to hide its tickets and concession items, and tap again to bring them back. A small mark at the right end of the row should show which state it is in; the title may give up that little width. Showtimes start open, and each folds independently.

Today the showtime view is a flat stack. The bound title label goes into showtimeLayout, then ticketsLayout, then concessionItemsLayout, and the method returns the result. Nothing in these lines reacts to a tap on the title or changes the visibility of either stack, so whatever the two bindings deliver is always on screen. With one showtime that is fine; with several, the user has to scroll past every ticket and concession of the first to reach the second.

The cause is structural as much as it is a missing gesture. The tickets and the concession items are direct siblings of the title, so there is no single element that stands for everything below the title. I want that element to exist, because a fold is then one visibility change instead of two that have to be kept in step. So I give both stacks a common parent, detailsLayout, with a spacing of 0, and put it directly after the title row. Wrapping them this way adds no gap of its own between tickets and concessions.

The title needs a companion that shows the state, so it moves into a two-column Grid: the title in the star column and the mark in an auto column at the right. The auto column takes only what the mark needs, and a long title has that much less room than before. That is the one visible cost for somebody who never folds anything, and I accept it, since a title that reacts to taps without any sign of it would hardly be discovered. The mark uses the same style key as bold body text and a top margin of 20, which is meant to keep it level with the title; that is worth a look on a device.

The tap recogniser goes on the row and not on the whole showtime view. Putting it on showtimeLayout would be shorter, but then a tap anywhere among the tickets would fold the showtime, and the ticket or concession templates probably hold content that people touch for other reasons. Putting it on the title label alone would leave the mark dead, which is exactly where many users will aim. The row covers both. I also give it a transparent background, because a layout with no background at all may not receive taps in its empty parts on every platform.

Another way would be an expanded flag on the showtime view model, with the visibility bound to it. The file already binds to ConfirmationShowtimeViewModel for its two lists, so that would fit the pattern, but the fold is pure presentation and nothing else needs to know about it. Keeping it in the view means the model stays untouched. The price is that the state lives only as long as the created view: if the item views are built anew, the showtimes are open again, which matches the starting state and seems right for a details page.

Take a showtime with three tickets and two concession items. Under the present lines showtimeLayout gets three children, the title and the two stacks, and a tap on the title changes nothing. Under the new lines it gets two, the title row and detailsLayout. At first detailsLayout is visible and the mark reads as a minus sign. One tap sets IsVisible to false and the mark to a plus sign, leaving only the row; a second tap restores both.

An item without a Showtime has an empty title, because the binding path finds nothing. The row still exists there, since the mark has its own text, so such an item can be folded and reopened as well. A showtime with no concession items folds the same way; its empty stack is simply hidden with the rest. The bindings themselves are unaffected by the extra parent, because a child layout inherits its binding context through detailsLayout, and hiding a layout does not clear its items.

Each call of the method creates its own row, details stack and mark, and the handler captures just those, so folding one showtime cannot touch another. FindResource keeps its signature, which matters because the payment row template in this class casts its result to Style and to IValueConverter.

A test should pin down that a new showtime view starts with its details visible and the minus mark, that one tap hides both stacks and shows the plus, and that a second tap returns to the first state. A second case with two showtimes should fold one and check that the other stays open. One thing I leave aside is a spoken hint for screen readers, as that text would need translating and belongs with the app's other wording.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the layout for one showtime in the refund detail list: a bold title bound to the
  * showtime's title, then a stack of tickets and a stack of original concession items, each filled
- * by BindableLayout from the item's binding context. The constructor sets RefundDetailView's item
+ * by BindableLayout from the item's binding context. Tapping the title row hides both stacks, and
+ * tapping it again shows them. The constructor sets RefundDetailView's item
  * template, and FindResource looks up styles in this view's resources first, then in the
  * application's.
  */
@@ -13,6 +14,10 @@
 
 public partial class TicketRefundsDetailView : TalvabexContentView
 {
+    // Marks at the end of a showtime's title row: a minus sign while open, a plus while folded.
+    private const string ExpandedIndicator = "\u2212";
+    private const string CollapsedIndicator = "+";
+
     public TicketRefundsDetailView()
     {
         // This must run first so that RefundDetailView exists before its item template is set.
@@ -42,7 +47,39 @@
         // The path is resolved against each item's binding context, so an item with no Showtime
         // shows no title.
         titleLabel.SetBinding(Label.TextProperty, "Showtime.Title");
-        showtimeLayout.Children.Add(titleLabel);
+
+        // The top margin keeps the mark level with the title.
+        var indicatorLabel = new Label
+        {
+            Margin = new Thickness(10, 20, 0, 0),
+            FontSize = 16,
+            Style = FindResource("tl_BodyTextBoldStyle") as Style,
+            Text = ExpandedIndicator,
+            VerticalOptions = LayoutOptions.Start
+        };
+        Grid.SetColumn(indicatorLabel, 1);
+
+        // The transparent background lets the empty parts of the row receive taps too.
+        var headerRow = new Grid
+        {
+            BackgroundColor = Colors.Transparent,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Auto }
+            }
+        };
+        headerRow.Children.Add(titleLabel);
+        headerRow.Children.Add(indicatorLabel);
+        showtimeLayout.Children.Add(headerRow);
+
+        // Tickets and concession items share this parent so that they fold together.
+        var detailsLayout = new VerticalStackLayout
+        {
+            Spacing = 0
+        };
+        showtimeLayout.Children.Add(detailsLayout);
+        AddCollapseToggle(headerRow, detailsLayout, indicatorLabel);
 
         var ticketsLayout = new VerticalStackLayout
         {
@@ -51,7 +88,7 @@
         };
         ticketsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ConfirmationShowtimeViewModel.Tickets));
         BindableLayout.SetItemTemplate(ticketsLayout, CreateConfirmationTicketTemplate());
-        showtimeLayout.Children.Add(ticketsLayout);
+        detailsLayout.Children.Add(ticketsLayout);
 
         var concessionItemsLayout = new VerticalStackLayout
         {
@@ -62,9 +99,21 @@
         // Unlike FindResource, this looks only in this view's own Resources, not the
         // application's.
         BindableLayout.SetItemTemplate(concessionItemsLayout, (DataTemplate)Resources["loadDataTemplate"]);
-        showtimeLayout.Children.Add(concessionItemsLayout);
+        detailsLayout.Children.Add(concessionItemsLayout);
 
         return showtimeLayout;
+    }
+
+    // Only the title row reacts, so taps inside the tickets and concession items never fold them.
+    private static void AddCollapseToggle(View headerRow, View detailsLayout, Label indicatorLabel)
+    {
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += (_, _) =>
+        {
+            detailsLayout.IsVisible = !detailsLayout.IsVisible;
+            indicatorLabel.Text = detailsLayout.IsVisible ? ExpandedIndicator : CollapsedIndicator;
+        };
+        headerRow.GestureRecognizers.Add(tapRecognizer);
     }
 
     private object FindResource(string key)
